The steps that build the parameter presenter and its write command are spelled out twice, once for window start and once for a change of active document. The two copies can drift apart unnoticed. Have that wiring in one place, with each case still writing to the same document as today.

Both OnRevitContextReady and OnActiveDocumentChanged create a write command from a tuple of id, name and value, point it at WriteTypeParameter, and hand a ParameterPresenter a document, the unit formatter and a lambda that executes the command. The only real difference is where the document comes from. A change to the tuple, the service call or the presenter's arguments has to be made in both methods, and if one is missed, editing would behave differently after a document switch than at first opening.

The obvious helper takes a document and captures it, but that would quietly alter the first case. There the command reads the Document property each time it runs, while the presenter receives the value Document has at construction. With a plain parameter, a later change of the property would no longer reach the command. Having the helper always read the property fails the other way, since the handler deliberately uses e.NewDocument. I therefore pass a function that supplies the document: the helper calls it once for the presenter, and the command calls it again on every write.

Suppose Document is A at start and later becomes B while the first presenter is still held. A write through it goes to B under the present lines, and with () => Document it still goes to B, while the presenter itself keeps A. If the handler runs with e.NewDocument equal to B, its presenter is built on B and its writes go to B, before and after. The order also holds: the command is created before the presenter, and in the handler SetExecutionContext still runs first. The helper is called inside the try, so a failure while building still reaches the same catch.

The comments about which document is read move with the code, because that distinction now lives in the argument. A test should pin down the write target: one write after start with Document changed in between, and one after a document switch, each checking the document that WriteTypeParameter receives. The helper's parameter type assumes Document is the Revit DB type, which is very probably so given the Revit context here.

@@ -93,11 +93,8 @@
         public override void OnRevitContextReady()
         {
             _unitFormatter.Invalidate();
-            // The command reads the Document property each time it runs. The presenter, in
-            // contrast, keeps the document passed here for formatting and parsing.
-            var writeCmd = Commands.Create<(long id, string name, object val)>(
-                args => _typeService.WriteTypeParameter(Document, args.id, args.name, args.val));
-            _presenter = new ParameterPresenter(Document, _unitFormatter, (id, name, val) => writeCmd.Execute((id, name, val)));
+            // Writes go to whatever the Document property holds when they run.
+            _presenter = CreatePresenter(() => Document);
 
             RefreshSelectionCommand = Commands.Create(() => ReloadSelectionTab());
 
@@ -116,16 +113,25 @@
                 ReloadSelectionTab();
         }
 
+        /// <summary>
+        /// The write command asks getDocument for its target each time it runs. The presenter, in
+        /// contrast, keeps the document returned now for formatting and parsing.
+        /// </summary>
+        private ParameterPresenter CreatePresenter(Func<Autodesk.Revit.DB.Document> getDocument)
+        {
+            var writeCmd = Commands.Create<(long id, string name, object val)>(
+                args => _typeService.WriteTypeParameter(getDocument(), args.id, args.name, args.val));
+            return new ParameterPresenter(getDocument(), _unitFormatter, (id, name, val) => writeCmd.Execute((id, name, val)));
+        }
+
         private void OnActiveDocumentChanged(object sender, ActiveDocumentChangedEventArgs e)
         {
             try
             {
-                // The write command for the new document captures e.NewDocument itself rather than
-                // reading the Document property.
+                // Writes for the new document go to e.NewDocument itself rather than to the
+                // Document property.
                 SetExecutionContext(UIApplication, e.NewDocument);
-                var writeCmd = Commands.Create<(long id, string name, object val)>(
-                    args => _typeService.WriteTypeParameter(e.NewDocument, args.id, args.name, args.val));
-                _presenter = new ParameterPresenter(e.NewDocument, _unitFormatter, (id, name, val) => writeCmd.Execute((id, name, val)));
+                _presenter = CreatePresenter(() => e.NewDocument);
 
                 // Emptying every tab is needed because EnsureCategoryLoadedAsync skips any tab
                 // that already holds types. Otherwise the old document's types would stay listed.
